The client appointment history ignores the hour of each appointment. An appointment with no attended or cancelled mark turns into "No Asisitio" after 20:00 on its date, even when it is still running or has not started, so staff see a client reported as absent too early. Appointments on the same day also appear in no dependable order. An unmarked appointment should stay "Pendiente por atención" at least until it ends, including when it ends at or after midnight, and the history should list the latest start first. Daytime appointments should keep the 20:00 cutoff.

ConsultaCitasreservas reads the start and end of every appointment from timHoraInicialCita and timHoraFinalCita, but it uses them only to build the text in horaCita. Both values are placed on today's date, formatted as hh:mm tt, and then forgotten. When the method later decides whether an appointment is pending or missed, and when it orders the list, only datFechaCita takes part. So the information needed for a correct answer is already in the row, and the decision simply never looks at it.

The status chain is sound for its first two branches. If the attended flag alone is set the text is "Atendida", and if the cancelled flag alone is set it is "Cancelada". Everything else falls to a comparison of Fechavalidacion.AddHours(20) with DateTime.Now. For a date with no time part, that means 20:00 on the day of the appointment is a hard cutoff, whatever the appointment's own hours are. Past that moment the row becomes "No Asisitio".

Take an unmarked appointment on the 5th from 20:30 to 21:15, looked up at 20:10 on the 5th. The present comparison asks whether 20:00 is at or after 20:10, which is false, so the row says "No Asisitio" twenty minutes before the client is even due. With the new rule the limit is the later of 20:00 and 21:15, so it is 21:15, and the row says "Pendiente por atención". From just after 21:15 it reads "No Asisitio", which is then a fair statement.

The simplest alternative is to drop the 20 hours and let the end time alone decide. I do not want that. An appointment from 08:00 to 08:30 is pending until 20:00 today, and that margin probably gives staff the rest of the day to mark attendance. Using only the end time would turn every unmarked morning appointment into a missed one at 08:31. Taking the later of the two moments repairs the evening case and leaves any appointment that ends by 20:00 on the same day with exactly the status it gets now.

Raising the constant, say from 20 to 24 hours, is the other shortcut the code suggests. It would keep evening appointments pending, but it would also hold every daytime appointment as pending until midnight, which nobody needs, and it would still be wrong for one that runs past midnight. A fixed number cannot stand in for an end time that the row already carries, so I use the end time.

To compare moments, the hours have to sit on the right date. I place both time spans on Fechavalidacion.Date instead of DateTime.Today, which gives InicioCita and FinCita as real points in time. The text in horaCita does not change, because the hh:mm tt pattern shows no date: 14:30:00 still comes out as 02:30 with the culture's PM designator. Fechavalidacion therefore has to be read earlier in the loop, and fechaCita can be formatted from it instead of converting the same column twice.

Midnight needs its own handling. An appointment from 23:00 to 00:00 has an end span smaller than its start span, and placed naively on the same date it would end 23 hours before it begins. In that case the later of the two limits would be 20:00 again and the original fault would survive. So when endTime is less than startTime I move FinCita one day forward. At 23:30 that appointment is then pending, and it stays so until 00:00 of the next day.

Equal start and end spans are left alone, since nothing says such a row lasts a whole day. A row whose end is earlier than its start through a typing error would be read as crossing midnight and might stay pending for longer than it should. I accept that, because the data cannot tell the two situations apart, and an appointment that stays pending a little too long does less harm than a client wrongly shown as absent.

Ordering suffers from the same omission. The sort parses fechaCita back from dd/MM/yyyy text, so all appointments on one day compare as equal, and the stable sort leaves them however the query returned them. If the query yields 08:00 and then 18:00 for the 5th, the present list shows 08:00 above 18:00 although newer dates come first everywhere else. Sorting on InicioCita puts 18:00 first. Days keep their relative order, because the start moment includes the date.

That start moment has to travel with each row until the sort. I could parse horaCita back as well, but it is a culture-dependent display range and splitting it would be fragile. Adding a field to historialCitas would change the shape of what the web method returns to the browser, which is more than this needs. A list of key and value pairs, with InicioCita as the key and the row as the value, keeps the moment inside the method, and the rows are unwrapped right after ordering. The return type stays the same.

I move the status decision into a static method, EstadoCitaHistorial, that receives the flags, the date, the end and the current moment. The reason is the clock: as long as DateTime.Now is read inside the chain, the evening case can only be checked by running at the right hour. I make it public and leave WebMethod off, so tests can reach it without it becoming a page method. Tests already call other static methods of this class directly, so this fits how it is exercised.

Rows where both flags are set still fall through to the date rule, as they do now. One could argue that a cancelled mark should win, or an attended one, but nothing in these lines says which flag to trust, and it is a separate question from the hour. The status texts also stay letter for letter, including the spelling of "No Asisitio", since the client screen may compare or style by them.

Tests for EstadoCitaHistorial should pin down the boundaries. For 20:30 to 21:15, 20:10 and exactly 21:15 give pending, because the comparison includes the limit, and 21:16 gives missed. For 08:00 to 08:30, 19:59 and 20:00 give pending and 20:01 gives missed. A single flag must win whatever the clock says, and both flags together must behave like none. An end at 00:00 of the next day must still be pending at 23:30.

For the web method itself, a check with two appointments on one date, returned by the query in ascending order, should expect the later start first, and appointments that start at the same moment should keep query order. A caller will notice two things: evening appointments stay pending until they end, and rows within a day may change places. An empty result is still null, and the date and hour texts are the same as today. The summary and the comments about the sort and the cutoff need to say the new rule.

@@ -191,8 +191,9 @@
 
 
         /// <summary>
-        /// Builds the client's appointment history, with each time shown as a 12-hour range and a
-        /// status derived from the attended and cancelled flags plus the appointment date.
+        /// Builds the client's appointment history, latest start first, with each time shown as a
+        /// 12-hour range and a status derived from the attended and cancelled flags plus the
+        /// appointment's date and end time.
         /// </summary>
         [WebMethod]
         public static List<historialCitas> ConsultaCitasreservas(string identificacion )
@@ -212,7 +213,9 @@
 
             CitasBll citasbll = new CitasBll(idgimnasio);
             DataTable dt = new DataTable();
-            List<historialCitas>lst = new List<historialCitas>();
+            // Each row is kept together with the moment its appointment starts, which the sort at
+            // the end needs and historialCitas only holds as display text.
+            List<KeyValuePair<DateTime, historialCitas>> lst = new List<KeyValuePair<DateTime, historialCitas>>();
             dt = citasbll.ConsultarCitasCliente(idgimnasio , identificacion);
             // A result with no rows returns null instead of an empty list.
             if (dt.Rows.Count == 0)
@@ -226,16 +229,23 @@
                 foreach (DataRow item in dt.Rows)
                 {
                     historialCitas cm = new historialCitas();
-                    // The start and end columns are parsed as time spans and placed on today's
-                    // date only so they can be formatted. For example, 14:30:00 becomes 02:30
-                    // followed by the current culture's PM designator.
+                    // The start and end columns are parsed as time spans and placed on the
+                    // appointment's own date, so they serve for the status and the sort as well as
+                    // for the text. For example, 14:30:00 is shown as 02:30 followed by the
+                    // current culture's PM designator.
+                    DateTime Fechavalidacion = Convert.ToDateTime(item["datFechaCita"].ToString());
                     TimeSpan startTime = TimeSpan.Parse(item["timHoraInicialCita"].ToString());
-                    DateTime today = DateTime.Today;
-                    DateTime startTimeToday = today.Add(startTime);
-                    string Hora = startTimeToday.ToString("hh:mm tt");
                     TimeSpan endTime = TimeSpan.Parse(item["timHoraFinalCita"].ToString());
-                    DateTime endTimeToday = today.Add(endTime);
-                    string HoraEnd = endTimeToday.ToString("hh:mm tt");
+                    DateTime InicioCita = Fechavalidacion.Date.Add(startTime);
+                    DateTime FinCita = Fechavalidacion.Date.Add(endTime);
+                    // An end before the start means the appointment finishes on the next day, as
+                    // with 23:00 to 00:00.
+                    if (endTime < startTime)
+                    {
+                        FinCita = FinCita.AddDays(1);
+                    }
+                    string Hora = InicioCita.ToString("hh:mm tt");
+                    string HoraEnd = FinCita.ToString("hh:mm tt");
 
 
                     cm.idCita = Convert.ToInt32(item["intPkCita"]);
@@ -243,35 +253,14 @@
                     cm.nombrePaciente = item["cli_nombres"].ToString() + " " + item["cli_primer_apellido"].ToString() + " "+ item["cli_segundo_apellido"].ToString();
                     cm.nombreProfesional = item["PROFESIONAL"].ToString();
                     cm.especialidad = item["ESPECIALIDAD"].ToString();
-                    // fechaCita is kept as dd/MM/yyyy text, and the sort below parses it back with
-                    // that same pattern, so the two must stay in step.
-                    cm.fechaCita = Convert.ToDateTime(item["datFechaCita"].ToString()).ToString("dd/MM/yyyy");
-                    DateTime Fechavalidacion = Convert.ToDateTime(item["datFechaCita"].ToString());
+                    // fechaCita is display text only; the sort below uses InicioCita instead.
+                    cm.fechaCita = Fechavalidacion.ToString("dd/MM/yyyy");
                     cm.horaCita = Hora + " - " + HoraEnd;
                     bitCancelada = Convert.ToBoolean(item["bitCancelada"]);
                     bitAlAtendida = Convert.ToBoolean(item["bitAtendida"]);
-                    // When exactly one flag is set, that flag decides the status. When both or
-                    // neither are set, the date decides: a date with no time part stays pending up
-                    // to 20:00 that day. For example, an appointment on the 5th shows as pending
-                    // until 20:00 on the 5th and as not attended afterwards.
-                    if (bitAlAtendida == true && bitCancelada == false)
-                    {
-                        cm.estado = "Atendida";
-                    }
-                    else if (bitCancelada == true && bitAlAtendida == false)
-                    {
-                        cm.estado = "Cancelada";
-                    }
-                    else if (Fechavalidacion.AddHours(20) >= DateTime.Now)
-                    {
-                        cm.estado = "Pendiente por atención";
-                    }
-                    else
-                    {
-                        cm.estado = "No Asisitio";
-                    }
+                    cm.estado = EstadoCitaHistorial(bitAlAtendida, bitCancelada, Fechavalidacion, FinCita, DateTime.Now);
                     cm.sucursal = item["Sucursal"].ToString();
-                    lst.Add(cm);
+                    lst.Add(new KeyValuePair<DateTime, historialCitas>(InicioCita, cm));
                 }
 
                 if (lst == null)
@@ -279,9 +268,10 @@
                     return null;
                 }
 
-                // Ordering uses only the date, newest first. OrderByDescending is stable, so
-                // appointments on the same day keep the order in which the query returned them.
-                List<historialCitas> ListOrdered = lst.OrderByDescending(x => DateTime.ParseExact(x.fechaCita, "dd/MM/yyyy", CultureInfo.CurrentCulture)).ToList();
+                // Ordering uses the date and the start hour, latest first. OrderByDescending is
+                // stable, so appointments that start at the same moment keep the order in which
+                // the query returned them.
+                List<historialCitas> ListOrdered = lst.OrderByDescending(x => x.Key).Select(x => x.Value).ToList();
 
                 return ListOrdered;
             }
@@ -552,6 +542,40 @@
             Bloqueocitas.cdgimnasio = o.cdgimnasio;
 
             return Bllcitas.Update(Bloqueocitas);
+        }
+
+        /// <summary>
+        /// Gives the status text of one appointment in the client's history. It is not a web
+        /// method; the current moment is a parameter, so the result depends only on the arguments.
+        /// </summary>
+        public static string EstadoCitaHistorial(bool bitAtendida, bool bitCancelada, DateTime fechaCita, DateTime finCita, DateTime ahora)
+        {
+            // When exactly one flag is set, that flag decides the status.
+            if (bitAtendida == true && bitCancelada == false)
+            {
+                return "Atendida";
+            }
+
+            if (bitCancelada == true && bitAtendida == false)
+            {
+                return "Cancelada";
+            }
+
+            // When both or neither are set, the appointment stays pending until 20:00 on its date
+            // or until it ends, whichever is later. For example, one from 08:00 to 08:30 is
+            // pending until 20:00, and one from 20:30 to 21:15 is pending until 21:15.
+            DateTime limite = fechaCita.AddHours(20);
+            if (finCita > limite)
+            {
+                limite = finCita;
+            }
+
+            if (limite >= ahora)
+            {
+                return "Pendiente por atención";
+            }
+
+            return "No Asisitio";
         }
 
         #endregion Citas
